Menus can open or close other menus while the navigator is telling them they are being left, closed or returned to. When that happens, the back button and label can end up set for a menu that is no longer on top, history listeners can be told the wrong current or previous menu, and a menu can be covered without hearing that it was left, or hear a return that does not belong to it. Controls and notifications should always match the menus really in the history. Ordinary opening and closing must behave as it does today.

The navigator calls into menus in the middle of its own bookkeeping. RegisterMenuHistory calls OnLeave on the old top before it pushes, and GoBack calls the leaving menu's GoBack and then OnReturn on the menu underneath. Each of those calls can come straight back in: BattleMenu registers itself with the navigator when it opens, and calls the navigator's GoBack when it is the current menu and not paused. So a nested push or pop inside a callback is an ordinary thing for a menu to cause, yet the outer call carries on with what it knew beforehand.

In GoBack the stale value is OldMenu. It is read with Peek after the leaving menu's GoBack, and then used for OnReturn, SetupBackButton, SetupLabel and the Pop notification. Nothing looks at the stack again after OnReturn, except the check that hides the overlay and label when the count is zero. If OnReturn changes the top, the nested call sets the controls correctly and the outer call then overwrites them.

Take a stack with A on top, then B, then C, where B closes itself as soon as it is returned to. Today GoBack pops A and calls B.OnReturn(A). The nested GoBack pops B, calls C.OnReturn(B), sets the controls for C and raises Pop with B and C. The outer call then sets the back button and label for B, which is gone, and raises Pop with A and B. The last thing a listener hears is that B is current. With the top read again after OnReturn, the outer call sets the controls for C and raises Pop with A and C.

There is a second fault in the same method. If A's own GoBack opens a menu N, the Peek that follows finds N, so N receives OnReturn(A) although it has only just opened and was never left. The menu truly beneath A has already been told, through the nested push, that it is being left for N. The right candidate for OnReturn is therefore the menu that was beneath at the moment of the pop, and only if it is still on top once the leaving menu has finished. The same test covers A's GoBack closing B as well: C has its OnReturn from the nested pop and does not get another one from the outer call.

RegisterMenuHistory has the mirror image. With A above C, say N is being opened and A closes itself from OnLeave. Today the nested pop calls C.OnReturn(A), then N is pushed directly over C. C believes it is current and never receives OnLeave, while the Push notification names A as the previous top. What I want is C.OnLeave(N) before the push, and a Push carrying C and N.

For that side I repeat the leave step until the top is the menu that was just notified. In the normal case the top does not move, so OnLeave runs once, exactly as now. If closing is paused, a menu that tries to close itself stays where it is and the loop also stops after one pass. Afterwards the previous menu is taken from the stack itself, so if the only open menu closes itself, the Push reports null instead of a menu that has left. That agrees with the notification's existing promise of null when there was none.

I considered queuing nested requests until the outer operation finishes. That would give a tidier order of notifications, but a menu that opens another from a callback would no longer find it on the stack straight away, and code relying on that would probably break. Raising the Pop earlier, before OnReturn, would fix its argument but change the order every listener sees today. Reading the stack again after each callback leaves the order alone and only corrects the values.

The comparison with the top needs some care. BattleMenu is probably a Unity object, whose equality operator treats a destroyed instance as null, and the leave loop starts from a null previous menu. With that operator a destroyed top would look already notified and silently skip OnLeave. Comparing references avoids this, and checking the count first means a null menu beneath never passes as being on top of an empty stack.

Nested notifications still arrive before the outer one, and I leave that as it is. The gain is that the final one now names the real top, which matters to a listener such as the avatar display, whose handler takes both menus and switches on the operation. When the stack empties, the overlay and label are hidden as before and the back button object keeps its last state.

Tests should use small menus whose callbacks open or close another one. They should pin the two traces above, the case where the leaving menu opens N and N gets no OnReturn, and the case where the only menu closes itself during OnLeave. A plain push and pop of two menus should also be checked for one OnLeave, one OnReturn and unchanged notification arguments.

@@ -1,9 +1,11 @@
 /*
  * Holds the open battle menus on a stack whose top is the current menu. RegisterMenuHistory asks
- * the big-card hover menu to close, notifies the old top through OnLeave, pushes the new menu,
+ * the big-card hover menu to close, notifies the old top through OnLeave (and any menu that call
+ * brings to the top), pushes the new menu,
  * updates the back button, label and overlay, then raises OnMenuHistoryChange with Push. GoBack
- * pops the top, calls its GoBack with the menu beneath, calls OnReturn on that menu, refreshes or
- * hides the controls and raises Pop. CloseUntilOnTriggeringMenu and CloseAll repeat GoBack, and
+ * pops the top, calls its GoBack with the menu beneath, calls OnReturn on that menu if it is still
+ * on top, refreshes the controls for whichever menu is then current, or hides them, and raises
+ * Pop. CloseUntilOnTriggeringMenu and CloseAll repeat GoBack, and
  * the pauseClose flag blocks every pop.
  */
 using System.Collections;
@@ -53,19 +55,25 @@
 
         BattleMenu OldMenu = null;
 
-        if (MenuHistory.Count > 0)
+        // OnLeave may close the old menu or open another one. Whatever ends up on top is left as
+        // well, so the menu we push over has always been told.
+        while (MenuHistory.Count > 0 && !IsOnTop(OldMenu))
         {
             OldMenu = MenuHistory.Peek();
             // Called before the push, while the old menu is still current.
             OldMenu.OnLeave(showMenu);
         }
 
+        // Null if the last open menu closed itself in OnLeave.
+        OldMenu = CurrentMenu;
+
         MenuHistory.Push(showMenu);
         SetupBackButton(showMenu);
 
         navigationOverlayEnabler.Show();
         SetupLabel(showMenu);
-        // Passes the previous top (null if there was none), the operation and the new top.
+        // Passes the menu that was pushed over (null if there was none), the operation and the
+        // new top.
         OnMenuHistoryChange?.Invoke(OldMenu, MenuHistoryOperationType.Push, showMenu);
     }
 
@@ -99,6 +107,14 @@
         }
     }
 
+    /// <summary>
+    /// Compares references, so a destroyed menu is not mistaken for having no menu.
+    /// </summary>
+    private bool IsOnTop(BattleMenu menu)
+    {
+        return MenuHistory.Count > 0 && ReferenceEquals(MenuHistory.Peek(), menu);
+    }
+
     public bool IsCurrentMenuOfType<T>()
     {
         return IsAnyMenuOpen() && CurrentMenu is T;
@@ -135,20 +151,25 @@
     {
         if (MenuHistory.Count > 0 && !pauseClose)
         {
-            BattleMenu OldMenu = null;
-            BattleMenu LeaveMenu = MenuHistory.Peek();
-            // Pop runs before the argument is read, so CurrentMenu here is the menu left
-            // underneath, or null.
-            MenuHistory.Pop().GoBack(CurrentMenu);
+            BattleMenu LeaveMenu = MenuHistory.Pop();
+            // Read after the pop, so this is the menu left underneath, or null.
+            BattleMenu MenuBeneath = CurrentMenu;
+            LeaveMenu.GoBack(MenuBeneath);
+
+            // Menus opened or closed by the call above have already sent their own notifications,
+            // so OnReturn is only due if the menu beneath is still the one on top.
+            if (IsOnTop(MenuBeneath))
+            {
+                MenuBeneath.OnReturn(LeaveMenu);
+            }
+
+            // Read again, because OnReturn can open or close menus too.
+            BattleMenu NewMenu = CurrentMenu;
 
             if (MenuHistory.Count > 0)
             {
-                OldMenu = MenuHistory.Peek();
-
-                OldMenu.OnReturn(LeaveMenu);
-
-                SetupBackButton(OldMenu);
-                SetupLabel(OldMenu);
+                SetupBackButton(NewMenu);
+                SetupLabel(NewMenu);
             }
 
             // The back button object keeps its last state when the stack empties.
@@ -159,7 +180,7 @@
             }
 
             // Passes the menu that left, the operation and the new top, or null if none remains.
-            OnMenuHistoryChange?.Invoke(LeaveMenu, MenuHistoryOperationType.Pop, OldMenu);
+            OnMenuHistoryChange?.Invoke(LeaveMenu, MenuHistoryOperationType.Pop, NewMenu);
         }
     }
 
